A rule keeps the ID of the main menu entry it protects in a separate property for each frontend. Code that handles rules for whichever frontend it is given has to choose between MainMenuIDWeb, MainMenuIDSilverlight and MainMenuIDWinForms itself, and each such place can pick the wrong one. Let a caller read and set a rule's main menu ID by saying which frontend it means. No entry in that frontend should read as null, and setting null should clear it. A frontend that does not exist should be refused, not ignored. The three existing properties, the table mapping and the data contract stay as they are.

DaoRule describes a right, and when that right protects a main menu entry, the class summary says the entry's ID sits in the column of each frontend. MainMenuIDWinForms shows the pattern: a nullable int whose setter passes its name and backing field to SetPropertyValue. That suits code written for one known frontend. It does not suit code that receives the frontend as a value, because the class has no notion of a frontend at all; the idea exists only as a suffix on property names.

The consequence is that any such caller has to carry its own branch over three names. The three values are all int?, so the compiler cannot help when a branch picks the wrong one: reading the web ID where the WinForms ID was meant compiles and simply gives null or an ID from the wrong menu. For a permission rule that is an unpleasant kind of mistake, since the menu entry ends up matched against the wrong thing without any error. The knowledge of which column belongs to which frontend is this class's own, so the choice belongs here, once.

I want a small enum with Web, Silverlight and WinForms, and a pair of methods, GetMainMenuID and SetMainMenuID, that take it. I nest the enum in DaoRule because its members stand for this table's three columns and nothing wider, and nesting also keeps the name from clashing with anything else in the GartaVo namespace. Callers write DaoRule.MainMenuFrontend.Web, which reads clearly enough.

A string argument with a lookup by property name would be shorter, but a typo would only surface at run time and the set of frontends would stay undocumented. An indexer or a further property is also possible, yet the base class probably walks the properties of a data object for its mapping, and I would rather not add a property with no column behind it. Methods stay clear of that question, and without a DataMember attribute they add nothing to what the data contract carries.

The setter method assigns through the public properties and does not touch the backing fields. MainMenuIDWinForms goes through SetPropertyValue, which probably records the change so that a later save knows about it, and the other two presumably do the same. Writing a field directly would bypass that. Going through the properties means that setting by frontend has exactly the effect of setting the property by name, including when the value is null.

Take a rule whose MainMenuIDWinForms is 12 and whose other two IDs are null. Today a caller holding a frontend value must write the branch to reach the 12. With the new methods, GetMainMenuID(MainMenuFrontend.WinForms) gives 12 and GetMainMenuID(MainMenuFrontend.Web) gives null. After SetMainMenuID(MainMenuFrontend.Web, 7), MainMenuIDWeb is 7 and MainMenuIDWinForms is still 12. SetMainMenuID(MainMenuFrontend.WinForms, null) then clears only the WinForms ID.

An enum variable can hold a number with no named member, such as (MainMenuFrontend)5. Returning null for that would look the same as a rule with no entry in the frontend, and ignoring it on a set would lose the value quietly, so both methods throw ArgumentOutOfRangeException with the parameter name. That type is why the System namespace has to be imported. One thing I accept is that Web is the zero value, so a variable left at its default means Web; every number from 0 to 2 is a real frontend, and the comment on the enum ties each to its column.

Existing callers create rules with the parameterless constructor and set MainMenuIDWeb or MainMenuIDWinForms by name, and all of that keeps working since nothing they use changes. A test should set a different ID for each frontend through the new method and read each back through its named property, which catches any crossed pair. It should also do the reverse, check that null clears one frontend and leaves the other two alone, and check that an undefined value throws from both methods. A save and reload after setting by frontend would confirm that the value reaches the table.

@@ -4,6 +4,7 @@
  * frontend. Each setter hands its property name and backing field by ref to SetPropertyValue, and
  * each property carries DataMember for the data contract.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -11,12 +12,23 @@
 {
 	/// <summary>
 	/// A rule ([Permission].[Rule]): a right a role grants. A rule that protects a main menu
-	/// entry holds that entry's ID in the column of each frontend.
+	/// entry holds that entry's ID in the column of each frontend. GetMainMenuID and SetMainMenuID
+	/// choose that column by a MainMenuFrontend value.
 	/// </summary>
 	[DataContract]
 	[DataTable("Rule", SchemaName= "Permission")]
 	public class DaoRule : DaoBaseClass
 	{
+		/// <summary>
+		/// The frontends a rule can hold a main menu ID for, one for each main menu ID column.
+		/// </summary>
+		public enum MainMenuFrontend
+		{
+			Web,
+			Silverlight,
+			WinForms
+		}
+
 		private int _RuleID;
 		private int _RuleGroupID;
 		private string _RuleName;
@@ -123,5 +135,40 @@
 				SetPropertyValue("MainMenuIDWinForms", ref _MainMenuIDWinForms, value);
 			}
 		}
+
+		/// <summary>
+		/// Returns the ID of the main menu entry this rule protects in the given frontend, or null
+		/// if it protects none there.
+		/// </summary>
+		public int? GetMainMenuID(MainMenuFrontend frontend)
+		{
+			switch (frontend) {
+				case MainMenuFrontend.Web: return MainMenuIDWeb;
+				case MainMenuFrontend.Silverlight: return MainMenuIDSilverlight;
+				case MainMenuFrontend.WinForms: return MainMenuIDWinForms;
+				default: throw new ArgumentOutOfRangeException("frontend");
+			}
+		}
+
+		/// <summary>
+		/// Sets the main menu ID of the given frontend; null clears it. The value goes through the
+		/// property, so it has the same effect as setting that property by name.
+		/// </summary>
+		public void SetMainMenuID(MainMenuFrontend frontend, int? mainMenuID)
+		{
+			switch (frontend) {
+				case MainMenuFrontend.Web:
+					MainMenuIDWeb = mainMenuID;
+					break;
+				case MainMenuFrontend.Silverlight:
+					MainMenuIDSilverlight = mainMenuID;
+					break;
+				case MainMenuFrontend.WinForms:
+					MainMenuIDWinForms = mainMenuID;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("frontend");
+			}
+		}
 	}
 }
